Hand-strength expressions can only be combined with the symbols !, &, &&, | and ||. The values are already written as words (True and False, any case), so it is natural to write "True and not False", but today any word operator is rejected with a FormatException. Please also accept the words And, Or and Not, in any case, with the same meaning and precedence as their symbols. They must stand as separate words, so "TrueAnd False" is still an error. Every expression that evaluates today must give the same result as before.

The helper is a small recursive-descent parser. ParseOr handles or-chains and calls ParseAnd, which calls ParseUnary. ParseUnary handles a leading '!' and otherwise falls through to ParsePrimary, which accepts a parenthesised sub-expression or the words bool.TrueString and bool.FalseString through a case-insensitive TryReadWord. Binary operators are read by TryReadOperator, which skips spaces and takes one or two copies of a single character. The language therefore has word values but only symbolic operators. Anyone writing an expression in words gets a FormatException as soon as the first operator word appears.

Take "True and False". ParsePrimary reads "True". ParseAnd then calls TryReadOperator('&'), which finds 'a' and returns false. ParseOr finds no '|'. Evaluate then sees leftover text and throws "Unexpected 'and False' in hand strength expression 'True and False'". The expression "Not False Or False" fails even sooner. ParseUnary finds 'N', not '!', and ParsePrimary matches neither True nor False, so it throws "Unexpected 'Not False Or False' ...". After the change the first expression evaluates to false and the second to true.

The cleanest approach is to treat each keyword exactly where its symbol is already recognised. The or-loop in ParseOr continues while TryReadOperator('|') or the keyword Or matches. The and-loop in ParseAnd does the same with '&' and And. ParseUnary negates when it sees '!' or the keyword Not. Precedence then comes from the existing call structure: Not binds tightest, then And, then Or. That matches the symbols, and no separate precedence table is needed. I am not adding a tokenizer pass. The parser works directly on the string with a position, and a tokenizer would mean rewriting every method for a feature that fits into three existing decision points.

I also considered reading keywords with the existing TryReadWord, since it already compares case-insensitively. It has no word-boundary check, though. For True and False that has never mattered, because the text after a value is validated by whatever comes next. For operators it matters. Without a boundary check, "TrueOrFalse" would be accepted as "True Or False", and "Orx" would be read as Or followed by garbage. That makes the language loose in a way that is hard to undo later. So I am adding a separate TryReadKeyword with three steps. It skips spaces, as TryReadOperator does. It refuses a match when the character just before the keyword is a word character. It refuses a match when the character right after the keyword is a word character. Only when all of these pass does it advance Position past the keyword. Word characters are letters, digits and underscore, tested by a small IsWordChar helper. The check must happen before Position moves, so that a failed match leaves the parser where it was and the existing error paths still report the same text.

The check on the preceding character is what rejects "TrueAnd False". The parser stops right after "True", and the 'A' follows the 'e' directly, so And is not taken as a keyword. Evaluate then throws "Unexpected 'And False' ...". The same check does not get in the way of parentheses: in "(True)And(False)" the characters on either side of "And" are ')' and '(', so it is accepted. Spaces skipped by TryReadKeyword's own SkipSpaces always leave a space as the preceding character, so "True And False" passes the check.

The check on the following character is what rejects "NotTrue" and "Orx". In "NotTrue", ParseUnary sees that 'T' follows "Not", does not take the keyword, and ParsePrimary throws "Unexpected 'NotTrue' ...". I think that is correct, because "NotTrue" is more likely a typo than an intended negation.

The most important property is backward compatibility for the analyzer, which calls Evaluate on expressions built from cells, sometimes short-circuiting with hit ||. I checked every place where a keyword is now tried. In ParseOr and ParseAnd, the keyword is tried only after the symbol test has failed. In the old code, failing there meant returning to a caller that would then throw: either Evaluate on leftover text, or ParsePrimary on a missing ')'. In ParseUnary, a word starting with Not previously reached ParsePrimary and threw, because only True and False are values. So every input that evaluates today still takes the same path and gives the same result. Only inputs that used to throw can now succeed. For inputs that still fail without any keyword being read, the error texts stay as they are, because a rejected keyword leaves Position unchanged.

The existing comment in ParseOr says both sides are always parsed, so a malformed right side throws even when the left side decides the result. That stays true for the keyword form. "True Or )" still throws, because ParseAnd runs on the right side regardless of the left. "True Or" at the end of the text reaches ParsePrimary at the end and throws "ends where a value is expected", exactly as "True ||" does today.

Mixing symbols and words should work, because the loops accept either at each step. "True && Not False || False" parses as ((True and (not False)) or False), which is true. "Not Not True" recurses through ParseUnary twice and gives true, just like "!!True". "!Not False" also works: after '!' the recursive ParseUnary sees "Not" preceded by '!', which is not a word character.

The class summary lists the accepted syntax, so it has to name the new words and state that they must stand as separate words. Otherwise the documentation would describe a smaller language than the one the parser accepts. The summary already says spaces are ignored. That is still true, since spaces still only separate tokens, but I am clarifying that a keyword cannot be glued to a neighbouring word.

Tests should check the following. Each keyword in lower, upper and mixed case gives the same result as its symbol. Precedence is correct: "Not True And False" is false, "True Or False And False" is true, and "False And False Or True" is true. Mixed forms such as "True && Not False" evaluate as expected. Parenthesised forms like "(True)And(False)" are accepted. Glued forms must still throw FormatException: "TrueAnd False", "True AndFalse", "NotTrue" and "True Orx False". A representative set of existing symbolic expressions, including the empty string, should keep giving the same results as before.

@@ -4,8 +4,10 @@
 {
 	/// <summary>
 	/// Evaluates a hand-strength expression once its cells are replaced by True and False: the
-	/// words True and False (any case), ! for not, && or &amp; for and, || or | for or, and
-	/// parentheses. Not binds tightest, then and, then or. Spaces are ignored.
+	/// words True and False (any case), ! or Not for not, && or &amp; or And for and, || or | or Or
+	/// for or, and parentheses. The words And, Or and Not may be written in any case but must stand
+	/// as separate words, so TrueAnd is not read as True And. Not binds tightest, then and, then or.
+	/// Spaces are ignored.
 	/// </summary>
 	public static class HandStrengthExpressionHelper
 	{
@@ -52,7 +54,7 @@
 				bool result = ParseAnd();
 				// Both sides are always parsed, so a malformed right side throws even when the left
 				// side already decides the result.
-				while (TryReadOperator('|'))
+				while (TryReadOperator('|') || TryReadKeyword("Or"))
 				{
 					bool right = ParseAnd();
 					result = result || right;
@@ -63,7 +65,7 @@
 			private bool ParseAnd()
 			{
 				bool result = ParseUnary();
-				while (TryReadOperator('&'))
+				while (TryReadOperator('&') || TryReadKeyword("And"))
 				{
 					bool right = ParseUnary();
 					result = result && right;
@@ -79,6 +81,8 @@
 					Position++;
 					return !ParseUnary();
 				}
+				if (TryReadKeyword("Not"))
+					return !ParseUnary();
 				return ParsePrimary();
 			}
 
@@ -128,6 +132,32 @@
 				Position += word.Length;
 				return true;
 			}
+
+			/// <summary>
+			/// Reads an operator word such as And, Or or Not, in any case. The word must not be joined
+			/// to a letter, digit or underscore on either side; otherwise nothing is read and the
+			/// position stays where it was.
+			/// </summary>
+			private bool TryReadKeyword(string word)
+			{
+				SkipSpaces();
+				if (AtEnd)
+					return false;
+				if (Position > 0 && IsWordChar(_text[Position - 1]))
+					return false;
+				if (string.Compare(_text, Position, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+					return false;
+				int end = Position + word.Length;
+				if (end < _text.Length && IsWordChar(_text[end]))
+					return false;
+				Position = end;
+				return true;
+			}
+
+			private static bool IsWordChar(char c)
+			{
+				return char.IsLetterOrDigit(c) || c == '_';
+			}
 		}
 	}
 }
